The owner-related section item is hard to maintain. Every reference to a model type spells out a very long namespace path, which buries the short code around it. The conversion to the DTO mixes root selection with assembling the result, and the conversion back mixes simple assignments with two nested create-or-update blocks. Make this class easier to read and review, with each conversion showing its steps at a glance and each merging rule stated in one place. Public members, XML attributes, defaults and conversion results must stay exactly as they are today.

The class itself does little: it holds two extra values, owner types and the hide option, and converts the item to and from its DTO. It reads as if it did much more. Model types such as ManagedByParamsOwnersTypes and DirectoryRootDto are written with the whole Models.WebApp.WebInterfaceConfiguration path each time, so the part of a name that matters sits at the far right of a long line. The default value of ownersTypes needs that path twice for one word of information, Primary.

ToDto has a second problem. It starts with a roots variable set to null, fills it in one of two branches, and only then builds the DTO. The null is never used, because both branches assign the variable. A reader still has to check that before trusting the rest. The rule that matters, that a legacy base container wins over the root containers, is spread over a declaration, an example comment and an if/else.

FromDto has the mirror image of this. After a run of plain assignments come two nested blocks of the same shape, one for criteria and one for columns. A shared comment sits above the first and has to explain both. The two blocks also differ in a way that looks meaningful and probably is not: criteria are updated with a plain call, while columns use a null-conditional call immediately after the code has made sure the object exists.

I want to solve the naming part with two namespace aliases, one for the common models and one for the forms-and-views models. I prefer namespace aliases to an alias per type because the class touches several types from the forms-and-views models, and a reader still sees at each use that the type is a model type. Importing the namespace outright is the other obvious choice, but the enclosing namespace also ends in FormsAndViews, and the model side probably carries names close to the ones here. An explicit prefix avoids any ambiguity.

The aliases have to sit inside the namespace block, ahead of the class. The existing references begin with Models, without a root, so they resolve by walking outward from the enclosing namespace. An alias declared within that block resolves its target in the same way, so it finds the same types the long names find now. Placed above the namespace, next to the ordinary imports, the same short target would not resolve through that walk and would need its full root spelled out.

For ToDto I move the choice of roots into a private method, ManagedByRootsToDto, which returns from each case directly. That removes the null start value and the mutable variable, and the comment about the legacy container becomes the description of the method that implements it. ToDto then becomes a single object initializer, which is the natural shape for a mapping of this kind.

The precedence rule must survive exactly. Take an item with a BaseContainer and two entries in RootContainers. Today the first branch runs, builds one DirectoryRootDto whose Container is BaseContainer.ToDto(), and the DTO carries an array of length one; the two entries do not appear. With the new method the same condition is tested, the same single root is returned, and the array again has length one. With BaseContainer null and the same two entries, both forms hand RootContainers and options to DirectoryRoot.ToDto and pass on whatever it returns.

It is tempting to combine the base container with the root containers while I am here, since dropping entries looks surprising. I leave that alone. The present comment describes the single-root result as intended, and whatever consumes the DTO probably relies on it. Altering the outcome would be a separate decision from making the code readable.

For FromDto I give criteria and columns one private method each, MergeCriteriaSettings and MergeColumnsSettings. Each returns early when its part of the DTO is null, creates the target object if there is none, and then updates that object in place. FromDto ends with two calls in the order the blocks have now, criteria first and columns second, after the other values are set.

Both methods take the whole managed-by DTO instead of only the nested settings object. Passing the nested object would look slightly tidier, but it would mean writing its type name in the signature, and nothing in this code names those types. Taking the item DTO keeps the signatures on a type the class already casts to. A single generic merge helper is possible too, but it would need delegates for reading, creating and updating, and that is harder to follow than two short methods.

A concrete case for the way back: a DTO with CriteriaSettings null and ColumnsSettings set, applied to an item whose CriteriaSettings exists and whose ColumnsCustomization is null. Today the criteria block is skipped, so the current criteria object stays, while a new ColumnSettingsCustomization is created and filled from the DTO. Under the new code MergeCriteriaSettings returns at once and MergeColumnsSettings creates and fills the object, so the item ends in the same state. When both are null, neither object is touched in either form.

I also turn the null-conditional columns call into a plain one. By that point the property either held an object already or has just been given one, so the conditional has nothing to guard, assuming the property is ordinary storage, which it probably is. The plain call also matches the criteria path. The cast at the top of FromDto stays first, so a DTO of another item type still throws InvalidCastException before any value on the item changes.

The stored and public surface needs care because the class is serialized. OwnersTypesInternal keeps its integer form and its unchecked cast; the setter only names the enum through the alias. OwnersTypes and ParametersType keep their types, since an alias is just another spelling of the same type. The new methods are private, so the XML serializer does not consider them. The parameterless constructor, which other code uses to create this item, is not involved, and a fresh item still starts with Primary.

Tests should pin down the behaviour that moves. For ToDto that means a base container together with root containers yielding one root, and root containers alone going through unchanged. For FromDto it means null criteria and columns keeping the same object references, non-null ones updating an existing instance without replacing it, and missing ones being created. A round trip that checks OwnersTypes and HideManagerCanUpdateMembership, plus one case with a foreign DTO type expecting the cast to fail, would cover the rest.

@@ -14,6 +14,11 @@
 
 namespace Daldalio.Adaxes.Management.WebInterface.FormsAndViews
 {
+	// Declared inside the namespace so that Models resolves relative to it, as it does in the
+	// code below.
+	using CommonModels = Models.WebApp.WebInterfaceConfiguration.Common;
+	using FormsAndViewsModels = Models.WebApp.WebInterfaceConfiguration.FormsAndViews;
+
 	[XmlType(Namespace = "http://daldalio.com/adaxes")]
 	public class DirectoryPropertiesSectionItemManagedByParams : DirectoryPropertiesSectionItemDNParams
 	{
@@ -33,15 +38,15 @@
 		/// <summary>
 		/// Defaults to Primary unless XML or a DTO sets it.
 		/// </summary>
-		private Models.WebApp.WebInterfaceConfiguration.FormsAndViews.ManagedByParamsOwnersTypes ownersTypes = 
-			Models.WebApp.WebInterfaceConfiguration.FormsAndViews.ManagedByParamsOwnersTypes.Primary;
+		private FormsAndViewsModels.ManagedByParamsOwnersTypes ownersTypes =
+			FormsAndViewsModels.ManagedByParamsOwnersTypes.Primary;
 		
 		private bool? hideManagerCanUpdateMembership;
 		
 		#region Public members
 
 		[XmlIgnore]
-		public Models.WebApp.WebInterfaceConfiguration.FormsAndViews.ManagedByParamsOwnersTypes OwnersTypes
+		public FormsAndViewsModels.ManagedByParamsOwnersTypes OwnersTypes
 		{
 			get { return ownersTypes; }
 			set { ownersTypes = value; }
@@ -55,7 +60,7 @@
 		public int OwnersTypesInternal
 		{
 			get { return (int) ownersTypes; }
-			set { ownersTypes = (Models.WebApp.WebInterfaceConfiguration.FormsAndViews.ManagedByParamsOwnersTypes) value; }
+			set { ownersTypes = (FormsAndViewsModels.ManagedByParamsOwnersTypes) value; }
 		}
 
 		[XmlIgnore]
@@ -84,77 +89,94 @@
 			}
 		}
 
-		public override Models.WebApp.WebInterfaceConfiguration.FormsAndViews.PropertiesSectionItemType ParametersType
+		public override FormsAndViewsModels.PropertiesSectionItemType ParametersType
 		{
-			get { return Models.WebApp.WebInterfaceConfiguration.FormsAndViews.PropertiesSectionItemType.ManagedBy; }
+			get { return FormsAndViewsModels.PropertiesSectionItemType.ManagedBy; }
 		}
 
-		public override Models.WebApp.WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemParamsDto ToDto(
+		public override FormsAndViewsModels.DirectoryPropertiesSectionItemParamsDto ToDto(
 			WebInterfaceConvertToDtoOptions options)
 		{
-			Models.WebApp.WebInterfaceConfiguration.Common.DirectoryRootDto[] roots = null;
-			// Example: a legacy base container plus any RootContainers gives a DTO with one root,
-			// which wraps the base container.
-			if (BaseContainer != null)
-			{
-				Models.WebApp.WebInterfaceConfiguration.Common.DirectoryRootDto root =
-					new Models.WebApp.WebInterfaceConfiguration.Common.DirectoryRootDto
-					{
-						Container = BaseContainer.ToDto(),
-					};
-				roots = new[] {root};
-			}
-			else
-			{
-				roots = DirectoryRoot.ToDto(RootContainers, options);
-			}
-
-			var dirItem = new Models.WebApp.WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemManagedByParamsDto
+			return new FormsAndViewsModels.DirectoryPropertiesSectionItemManagedByParamsDto
 			{
 				RootContainersEnabled = RootContainersEnabled,
-				RootContainers = roots,
+				RootContainers = ManagedByRootsToDto(options),
 				CriteriaSettings = CriteriaSettingsToDto(),
 				ColumnsSettings = (ColumnsCustomization ?? new ColumnSettingsCustomization()).ToDto(),
 				OwnersTypes = OwnersTypes,
 				HideManagerCanUpdateMembership = HideManagerCanUpdateMembership,
 			};
-			return dirItem;
 		}
 
 		/// <summary>
 		/// Like the base class, this clears the legacy base container, so the root containers from
 		/// the DTO apply in ToDto after a DTO update.
 		/// </summary>
-		public override void FromDto(Models.WebApp.WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemParamsDto dto)
+		public override void FromDto(FormsAndViewsModels.DirectoryPropertiesSectionItemParamsDto dto)
 		{
 			// The cast throws InvalidCastException if the caller passes a DTO of another item
 			// type.
-			var dnItem = (Models.WebApp.WebInterfaceConfiguration.FormsAndViews.DirectoryPropertiesSectionItemManagedByParamsDto) dto;
+			var dnItem = (FormsAndViewsModels.DirectoryPropertiesSectionItemManagedByParamsDto) dto;
 			RootContainersEnabled = dnItem.RootContainersEnabled;
 			RootContainers = DirectoryRoot.FromDto(dnItem.RootContainers);
 			BaseContainer = null;
 			OwnersTypes = dnItem.OwnersTypes;
 			HideManagerCanUpdateMembership = dnItem.HideManagerCanUpdateMembership;
 
-			// Null criteria or column DTOs keep the current objects; non-null ones update the
-			// existing objects in place, creating them first if needed.
-			if (dnItem.CriteriaSettings != null)
+			MergeCriteriaSettings(dnItem);
+			MergeColumnsSettings(dnItem);
+		}
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// A legacy base container takes precedence: the DTO then has one root, which wraps it, and
+		/// any RootContainers are left out.
+		/// </summary>
+		private CommonModels.DirectoryRootDto[] ManagedByRootsToDto(WebInterfaceConvertToDtoOptions options)
+		{
+			if (BaseContainer != null)
 			{
-				if (CriteriaSettings == null)
-				{
-					CriteriaSettings = new CriteriaSettings();
-				}
-				CriteriaSettings.FromDto(dnItem.CriteriaSettings);
+				return new[] {new CommonModels.DirectoryRootDto {Container = BaseContainer.ToDto()}};
 			}
 
-			if (dnItem.ColumnsSettings != null)
+			return DirectoryRoot.ToDto(RootContainers, options);
+		}
+
+		/// <summary>
+		/// Null criteria in the DTO keep the current object; otherwise the existing object is
+		/// updated in place, and created first if needed.
+		/// </summary>
+		private void MergeCriteriaSettings(FormsAndViewsModels.DirectoryPropertiesSectionItemManagedByParamsDto dto)
+		{
+			if (dto.CriteriaSettings == null)
 			{
-				if (ColumnsCustomization == null)
-				{
-					ColumnsCustomization = new ColumnSettingsCustomization();
-				}
-				ColumnsCustomization?.FromDto(dnItem.ColumnsSettings);
+				return;
 			}
+
+			if (CriteriaSettings == null)
+			{
+				CriteriaSettings = new CriteriaSettings();
+			}
+			CriteriaSettings.FromDto(dto.CriteriaSettings);
+		}
+
+		/// <summary>
+		/// Follows the same rule as the criteria: null keeps, non-null updates in place.
+		/// </summary>
+		private void MergeColumnsSettings(FormsAndViewsModels.DirectoryPropertiesSectionItemManagedByParamsDto dto)
+		{
+			if (dto.ColumnsSettings == null)
+			{
+				return;
+			}
+
+			if (ColumnsCustomization == null)
+			{
+				ColumnsCustomization = new ColumnSettingsCustomization();
+			}
+			ColumnsCustomization.FromDto(dto.ColumnsSettings);
 		}
 		#endregion
 	}
